The rule for whether the primary player is on a controller is written out twice in the PC controller handler: once for choosing the icon set and once for answering IsPrimaryUsingController. The keyboard/mouse check repeats the same player 0 lookup and null handling. Only the icon copy explains why the Custom type counts as a joystick. If one copy is changed and the other is not, the icons on screen can disagree with what the handler reports. State the rule and the lookup once each. Every result must stay as it is today, including the defaults when nothing has been active.

Three pieces of this handler ask nearly the same question about player 0. The icon refresh fetches the last active controller from primaryPlayer and switches platformType from PC to Console when its type is Joystick or Custom. IsPrimaryUsingController fetches the same controller and returns true for the same two types. IsPrimaryUsingKeyboardMouse fetches it once more and tests for Keyboard or Mouse. Nothing is wrong with the answers today; the weakness is that agreement between the first two depends on two hand-kept copies of one condition.

The Custom case makes this more than cosmetic. It is not obvious why a Custom controller should bring up console icons, and the only explanation, that this type catches some Xbox and PlayStation controllers that are not configured, sits beside the icon copy. Someone tidying IsPrimaryUsingController could reasonably drop Custom as a stray. The icons would then show the console set while the handler says the primary player is not using a controller.

I separate two things: finding the controller and judging it. The finding goes into a private helper, GetPrimaryLastActiveController, which returns null both when GetPlayer(0) yields nothing and when player 0 has no last active controller. The judging of Joystick or Custom stays in IsPrimaryUsingController, and the icon refresh asks that method instead of testing types itself. The Custom explanation moves there too, so it stands next to the only remaining copy of the condition.

Folding the two null cases into one is safe for the two query methods because each already treats them alike. IsPrimaryUsingController falls through to false whether the player or the controller is missing, and IsPrimaryUsingKeyboardMouse falls through to true in both situations. The fallbacks differ between the methods, though, so the helper must not pick one; it hands back null and each method keeps its own default. The old comment on the keyboard default speaks only of GetPlayer being null, so I widen it to cover a bound player with no last active controller as well.

The icon refresh needs a little more care. It dereferences primaryPlayer directly, so a null check on that player probably stands just above; I leave that part alone, because a missing player should not be turned into a PC icon update by accident. Inside the block the player exists, so a false from IsPrimaryUsingController can only mean no last active controller or one of another type, and in both cases platformType keeps its PC starting value. The comparison with previousPlatformType that follows receives the same value as before. The price is one more GetPlayer(0) call on that path, which I accept for having a single rule.

A tempting shortcut is to define one query as the negation of the other. With the types tested here the two do come out as opposites, and so do their null defaults. But that would quietly assign any further controller type to whichever side is negated, whereas the present lines answer false from both methods for a type neither of them names. Keeping two explicit type tests preserves that.

Take a last active controller of type Custom. Under the present lines the icon code sets Console, IsPrimaryUsingController returns true and IsPrimaryUsingKeyboardMouse returns false. Under the new lines the helper returns that controller, the two queries give the same true and false, and the icon code reaches Console through the first of them. With player 0 bound but no last active controller, today gives PC, false and true; the helper returns null and the outcome is again PC, false and true.

Both public methods keep their signatures, which matters because TSInputManager creates this handler and exposes it through its PCHandler property, so other code may well call them. A test should pin the two queries for a missing binding, for a null last active controller and for each of the four types, with Custom the most important. It should also check that the icon type is Console exactly when IsPrimaryUsingController is true for a bound player 0, since that agreement is the point of the work.

@@ -333,14 +333,9 @@
 			    FENRIREXIconPlatformTypes platformType = FENRIREXIconPlatformTypes.PC;
 			    
 				// Set to console if the player's controller was changed to any type of joystick.
-				Controller lastActiveController = primaryPlayer.controllers.GetLastActiveController();
-			    if (lastActiveController != null )
+			    if (IsPrimaryUsingController())
 			    {
-				    if ( lastActiveController.type == ControllerType.Joystick ||
-				         lastActiveController.type == ControllerType.Custom )		// Custom type 'catches' some xbox and playstation controller's (those not configured) so need to check them.
-				    {
-					    platformType = FENRIREXIconPlatformTypes.Console;
-				    }
+				    platformType = FENRIREXIconPlatformTypes.Console;
 			    }
 			    
 			    // If type changed then update all icons to new platform icon set.
@@ -351,6 +346,16 @@
 			    }
 		    }
 	    }
+
+        /// <summary>
+        /// Player 0's last active controller. It is null both when player 0 has no binding and when
+        /// player 0 has no last active controller, so each caller picks its own default for null.
+        /// </summary>
+        private Controller GetPrimaryLastActiveController()
+        {
+            Player primaryPlayer = GetPlayer(0);
+            return primaryPlayer != null ? primaryPlayer.controllers.GetLastActiveController() : null;
+        }
 
         /// <summary>
         /// Counts as input either a button pressed this frame or, for joysticks, any axis at least
@@ -502,16 +507,11 @@
         /// </summary>
         public override bool IsPrimaryUsingController()
         {
-			Player primaryPlayer = GetPlayer(0);
-			if (primaryPlayer != null)
-			{
-				Controller lastActiveController = primaryPlayer.controllers.GetLastActiveController();
-				if (lastActiveController != null)
-				{
-					return lastActiveController.type == ControllerType.Joystick || lastActiveController.type == ControllerType.Custom;
-				}
-			}
-			return false;
+			Controller lastActiveController = GetPrimaryLastActiveController();
+			if (lastActiveController == null) { return false; }
+
+			// Custom type 'catches' some xbox and playstation controllers (those not configured) so need to check them.
+			return lastActiveController.type == ControllerType.Joystick || lastActiveController.type == ControllerType.Custom;
         }
 
         /// <summary>
@@ -520,16 +520,12 @@
         /// </summary>
         public override bool IsPrimaryUsingKeyboardMouse()
         {
-			Player primaryPlayer = GetPlayer(0);
-			if (primaryPlayer != null)
-			{
-				Controller lastActiveController = primaryPlayer.controllers.GetLastActiveController();
-				if (lastActiveController != null)
-				{
-					return lastActiveController.type == ControllerType.Keyboard || lastActiveController.type == ControllerType.Mouse;
-				}
-			}
-			return true;    // if GetPlayer is null, then setup hasn't happened yet. in this case it can be assumed that the system will default to mouse and keyboard.
+			Controller lastActiveController = GetPrimaryLastActiveController();
+			// Null means that setup hasn't happened yet or that player 0 has no last active controller.
+			// In both cases it can be assumed that the system will default to mouse and keyboard.
+			if (lastActiveController == null) { return true; }
+
+			return lastActiveController.type == ControllerType.Keyboard || lastActiveController.type == ControllerType.Mouse;
         }
 
         /// <summary>
